The kinematic split writers for RINEX 3.02 and 3.04 ignore the conversion time window. The plain writers only write epochs between RinexBuilder.StartTime and RinexBuilder.EndTime. The split forms write every epoch they are given: the static lead-in, the segments and the trailing static block. Converting a trimmed span with kinematic splitting therefore produces a file that runs past the chosen start and end times, and it can include event records for segments the user cut away. Both split writers should keep only epochs inside the same window as the plain writers, using the same inclusive bounds.

The plain writers, SaveRinexOfile3x and SaveRinexOfile304 with three arguments, apply the window directly in their epoch loop. They skip an epoch whose datetime is earlier than RinexBuilder.StartTime and break at the first one later than RinexBuilder.EndTime. An epoch exactly at either bound is therefore written. The overloads that take a List of OneKinematic never look at RinexBuilder at all. The 3.02 split form says so in its own comment: the header is written up front and "The RinexBuilder time window is not applied in this form."

After the header, each split writer reads the data array in four kinds of scans. One collects the lead-in, meaning epochs strictly before the first segment's shifted start. One collects the segment's own epochs, inclusive at both ends. One collects the epochs strictly between this segment's end and the next segment's start. The last collects every epoch after the final segment's end. None of these scans is bounded by the window, so the output of a split conversion spans the whole input. The output of a plain conversion spans only the selected period. The only difference between the two requests is whether kinematic splitting was chosen.

I could add the window test to every scan. That means two extra comparisons in each of the four collection loops, in both writers, so sixteen new conditions spread through code that is already hard to follow. One missed loop would bring the problem back. The scans all read the same array, so I prefer to narrow that array once, right after the header is written. Every later loop then sees only in-window epochs without being touched. The goto targets, the clones, the leap-second shift and the interval tests all stay as they are.

To do that I add a small private static helper to the partial class. It takes the epoch array and returns a new array holding, in their original order, the epochs whose datetime is neither earlier than RinexBuilder.StartTime nor later than RinexBuilder.EndTime. Those are the same inclusive bounds the plain loops use. I deliberately use continue on both sides instead of the plain writers' break. On sorted data the result is identical, and on data that is not strictly ascending the helper drops nothing that belongs inside the window. The split loops already test every epoch without assuming order, so this suits them better than an early exit.

Each split writer then reassigns its data parameter to the helper's result. The reassignment only rebinds the local parameter, so the caller's array is neither replaced nor modified. Nothing about the signatures changes, and callers pass exactly what they pass today. The call sits after WriteHeader or WriteHeader304 because the two-argument header overloads use header.timeOfFirstObs, not the epochs, so moving the filter earlier would not change anything.

A worked example shows the effect. Take StartTime 10:00:00, EndTime 11:00:00, one-second data from 09:30:00 to 11:30:00, header.leapSeconds 18, and a single segment from 10:20:00 to 10:30:00. The shifted segment is 10:20:18 to 10:30:18. Today the lead-in covers 09:30:00 through 10:20:17, the segment covers 10:20:18 through 10:30:18, and the trailing static block covers 10:30:19 through 11:30:00. After the change the lead-in starts at 10:00:00 and the trailing block stops at 11:00:00. The segment and its two event records come out exactly as before.

A second example adds a segment from 11:10:00 to 11:20:00, shifted to 11:10:18 to 11:20:18, which lies entirely after EndTime. Today that segment gets a flag 3 event with its four special records, its epochs, and a flag 2 event. The epochs between 10:30:19 and 11:10:17 are written as the first segment's between-segment static block. After the change the collection for the second segment finds nothing. The existing check on tempepoch.Count jumps straight to the static label, so no event records are written for it. The first segment's between-segment block is clipped at 11:00:00. Nothing comes after the second segment either, because no filtered epoch is later than its end.

The filtered array can also be empty, for example when the window lies wholly outside the data. The split writers do not index the array directly, unlike the plain writers, which read the last element to build endtime. Every loop simply runs zero times, every segment takes the empty-segment jump, and the file holds the header alone. That matches what already happens for an empty listinfo. Progress in the split writers still counts segments, so the reports are unaffected.

A segment that only partly overlaps the window is the one case where the output may look uneven. The opening event record is built from the shifted segment start and the closing one from the shifted segment end. So if a segment starts before StartTime, its flag 3 event carries a time earlier than the first epoch written in the file. If it ends after EndTime, its flag 2 event carries a time later than the last epoch. I leave these times alone. They describe when the occupation began and ended, not which epochs were kept, and moving them to clipped values would misstate the site history. The epochs themselves are still correctly clipped.

The header is the other place where the window could matter. The split forms write TIME OF FIRST OBS from header.timeOfFirstObs, which the caller sets. I do not move it to the first in-window epoch, because the header has already gone out by the time the array is narrowed. It would need to be reconstructed from the epoch type in a way this code does not do today. The caller probably derives that value from the same window already. That still has to be checked, and the comment above the header call now says plainly that the value is not adjusted here.

Several comments need mending, because the change makes some of them false or misleading. The file-level summary now says both forms keep epochs inside the window, not just the plain form. The 3.02 comment that says the window is not applied is rewritten. The 3.04 header comment gains a matching explanation of the filtering. In the 3.02 writer, the lead-in comment now says the static block starts at RinexBuilder.StartTime. The trailing-block comment now says it runs up to RinexBuilder.EndTime, so a reader of those loops knows the bounds come from the narrowed array.

Nothing else changes. The interval thinning is untouched: the static blocks still honour the global Interval and the segments still always use the header.dataInterval remainder test. So are the inclusive segment bounds, the strict bounds of the static blocks, and the format of the event records. The plain writers are not touched at all. Only the split writers change behaviour, and only for epochs outside the window. When the window covers all the data, which is presumably the default when the user does not trim, the filtered array holds every epoch. The output is then byte for byte what it is today.

A test should pin down several things. With a window wider than the data, a split conversion gives the same file as now. With the window from the first example, the first and last epoch records are 10:00:00 and 11:00:00, and an epoch exactly at either bound is included. With the second example's out-of-window segment, no "  3  4" or "  2  1" event line carries its times. A window that excludes all data should leave a file with the header and nothing after END OF HEADER. The caller's data array should be unchanged after the call.

I also want one test with a partly clipped segment. It should check that the opening event keeps the unclipped shifted start time, so that later changes to the event handling are deliberate.

@@ -1,9 +1,9 @@
 /*
  * Writes GNSS observation epochs to a RINEX 3 text observation file. There are two forms, one per
- * epoch writer pair (WriteHeader/WriteOneEpochData and WriteHeader304/WriteOneEpochData304). The
- * plain form keeps epochs inside the RinexBuilder.StartTime..EndTime window and writes the header
- * lazily, just before the first accepted epoch. The split form writes the header first. It then
- * walks a list of kinematic segments, writing the static epochs around each segment and wrapping
+ * epoch writer pair (WriteHeader/WriteOneEpochData and WriteHeader304/WriteOneEpochData304). Both
+ * forms keep only epochs inside the RinexBuilder.StartTime..EndTime window. The plain form writes
+ * the header lazily, just before the first accepted epoch. The split form writes the header first.
+ * It then walks a list of kinematic segments, writing the static epochs around each segment and wrapping
  * each segment's epochs in RINEX event records. Both forms thin epochs to header.dataInterval with
  * the same seconds-remainder test. Both report progress through the shared m_ConvertStepMsg
  * callback.
@@ -201,9 +201,15 @@
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
             // The two-argument header overload writes the header up front, so
-            // header.timeOfFirstObs must already be set by the caller. The RinexBuilder time
-            // window is not applied in this form.
+            // header.timeOfFirstObs must already be set by the caller. It is not moved to the
+            // first epoch inside the time window.
             WriteHeader(sw, header);
+
+            // Like the plain writer, only epochs inside RinexBuilder.StartTime..EndTime (both
+            // ends inclusive) take part. Every static block and segment below works on this
+            // reduced set, so a segment lying wholly outside the window has no epochs and writes
+            // no event records. Only the local reference is replaced; the caller's array is kept.
+            data = SelectEpochsInTimeWindow(data);
 
             // Progress here counts segments, not epochs.
             for (int i = 0; i < listinfo.Count; i++)
@@ -237,8 +243,8 @@
 
                 if (i == 0)
                 {
-                    // Only the first segment writes the static lead-in: every epoch strictly
-                    // earlier than its shifted start time.
+                    // Only the first segment writes the static lead-in: every epoch from
+                    // RinexBuilder.StartTime on that is strictly earlier than its shifted start time.
                     for (int j = 0; j < data.Length; j++)
                     {
                         if (data[j].EpochTime.datetime < info.starttime.datetime)
@@ -367,8 +373,8 @@
                 }
                 else
                 {
-                    // After the last segment, every epoch later than its end is written as
-                    // trailing static data.
+                    // After the last segment, every epoch later than its end, up to
+                    // RinexBuilder.EndTime, is written as trailing static data.
                     for (int j = 0; j < data.Length; j++)
                     {
                         if (data[j].EpochTime.datetime > info.endtime.datetime)
@@ -425,8 +431,12 @@
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
             // The header is written before any segment is processed, using timeOfFirstObs already
-            // stored in header.
+            // stored in header. It is not moved to the first epoch inside the time window.
             WriteHeader304(sw, header);
+
+            // Same time-window filtering as the 3.02 split writer: all scans below see only
+            // epochs within RinexBuilder.StartTime..EndTime, both ends inclusive.
+            data = SelectEpochsInTimeWindow(data);
 
             for (int i = 0; i < listinfo.Count; i++)
             {
@@ -593,6 +603,27 @@
             // Closing the writer first flushes buffered records before the stream closes.
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// 按转换时间窗口筛选历元
+        /// </summary>
+        /// <param name="data">历元数据</param>
+        /// <returns>时间窗口内的历元</returns>
+        private static GPSData.EpochObserv[] SelectEpochsInTimeWindow(GPSData.EpochObserv[] data)
+        {
+            // Keeps epochs whose time lies within RinexBuilder.StartTime..EndTime, both ends
+            // inclusive, the same bounds the plain writers use. Order is kept. Unlike the plain
+            // writers the scan does not stop at the first late epoch, so it does not rely on
+            // data being sorted.
+            List<GPSData.EpochObserv> selected = new List<GPSData.EpochObserv>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].EpochTime.datetime < RinexBuilder.StartTime) continue;
+                if (data[i].EpochTime.datetime > RinexBuilder.EndTime) continue;
+                selected.Add(data[i]);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
